The same two objects are put together by hand in several spots: the COM-port parameter set is built separately for manual setup and for discovery, and device connections are built separately for a single request and for discovery. Each kind should be constructed in one spot, so that a later change to either cannot reach one path and miss the other. Results and timing must stay as they are.

There are two pairs of duplicated construction here. GetDefaultParameters creates a UsbComPortParameters with ComPort set to "COM36", and the discovery loop repeats the same initializer with ComPort set to masterName. Likewise, CreateConnection builds a DeviceConnection from the parameters and _serverCoordinator, while DiscoverConnections does exactly that again inside a lambda. Nothing is wrong in the output today. The weakness is that a new property on the parameters, or a new constructor argument on the connection, has to be remembered twice, and a forgotten spot would make discovered devices differ quietly from manually configured ones.

For the connections the fix is already present: CreateConnection takes an IDeviceConnectionParameters and returns an IDeviceConnection, which is what the projection in DiscoverConnections needs. Passing it to Select as a method group also makes the explicit type arguments and the block lambda unnecessary. For the parameters I need a small private static method, CreateParameters, that takes the port name. It returns the concrete UsbComPortParameters rather than the interface, because the comPorts list in the loop is probably typed to that class, and GetDefaultParameters can still return it as the interface.

I considered replacing the foreach with a Select over the master names too. I leave the loop in place: the null-forgiving operator on masterNames hints that the value may be null, and enumerating null in a foreach fails with a NullReferenceException whereas Select would throw an ArgumentNullException. That would be a visible difference for no real gain. I also keep Select lazy in DiscoverConnections and do not append ToList, since that would move the creation of connections from enumeration to the call itself.

With concrete values, GetDefaultParameters gives a fresh parameter set with ComPort "COM36" under the present lines, and CreateParameters("COM36") gives an equally fresh one. For master names "A" and "B", the loop adds two sets with ComPort "A" and "B" in that order, before and after. DiscoverConnections then yields two DeviceConnection objects, one per set, each holding the same _serverCoordinator. One subtle difference is that the sequence's element type becomes IDeviceConnection instead of DeviceConnection. The declared return type is already a sequence of IDeviceConnection, so only a caller that casts the whole sequence to the concrete element type could tell, which is improbable.

No signature of an existing member changes, so callers need no adjustment. A test should pin down that the default port is still "COM36", that two names come out as two parameter sets in order, and that the discovered connections are of type DeviceConnection. It is also worth checking that enumerating the result of DiscoverConnections twice gives distinct objects, because that is the behaviour an overeager cleanup would most easily lose.

@@ -34,15 +34,23 @@
     /// </summary>
     public IDeviceConnectionParameters GetDefaultParameters()
     {
-        return new UsbComPortParameters()
-        {
-            ComPort = "COM36"
-        };
+        return CreateParameters("COM36");
     }
 
     public IDeviceConnection CreateConnection(IDeviceConnectionParameters connectionParameters)
     {
         return new DeviceConnection(connectionParameters, _serverCoordinator);
+    }
+
+    /// <summary>
+    /// Builds the parameter set for one COM port, for manual setup and discovery alike.
+    /// </summary>
+    private static UsbComPortParameters CreateParameters(string comPort)
+    {
+        return new UsbComPortParameters()
+        {
+            ComPort = comPort
+        };
     }
 
     /// <summary>
@@ -66,10 +74,7 @@
 
             foreach (string masterName in masterNames!)
             {
-                comPorts.Add(new UsbComPortParameters()
-                {
-                    ComPort = masterName
-                });
+                comPorts.Add(CreateParameters(masterName));
             }
 
             return comPorts;
@@ -83,11 +88,6 @@
     public async Task<IEnumerable<IDeviceConnection>?> DiscoverConnections()
     {
         var parameters = await Discover();
-        var connections = parameters!.Select<IDeviceConnectionParameters, DeviceConnection>(p =>
-        {
-            return new DeviceConnection(p, _serverCoordinator);
-        });
-
-        return connections;
+        return parameters!.Select(CreateConnection);
     }
 }
